When a workspace load fails with verbose debug enabled, the error dialog offers OK and Cancel, yet the workspace closes whichever button is pressed. Cancel then asks for a second close of the same workspace. If the user has started another connection before answering the dialog, that late close can hit the new session. A failed load should close the workspace exactly once, and its verbose dialog should offer only OK, because there is nothing to choose. Message texts, captions and icons should stay as they are, and so should the non-verbose dialogs.

Six failure branches in LoadAsync share one shape: the OEM whitelist rejection, the blank parameter name check, the null result of TryGetWorkspaceData, a LoadWorkspace result that is NotOk, a non-empty string from SetProfile, and the catch block. Each one tests PlatformService.IsVerboseDebugEnabled, shows one of two dialogs, and then calls Close() with ConfigureAwait(false). That last call sits after the if/else, so it runs in both modes.

The verbose dialog is where it goes wrong. It is built with DialogButton.OkCancel and the action array { null, () => Close() }, so OK does nothing and Cancel calls Close. Because the branch calls Close itself straight after ShowMessage, the Cancel action is always an additional close. The buttons suggest that OK keeps the workspace open and Cancel closes it, but the code closes it in both cases.

The extra close is worse than redundant, because of when it can run. The action belongs to the dialog, so it fires when the user presses Cancel, and that may be long after the load has returned. The lambda captures this, and MobileWorkspace.Current hands out one shared instance that is kept once it has been created. If a second load has begun on that instance in the meantime, the old dialog's Cancel closes the session that is now in use.

Whether ShowMessage blocks until it is answered is something I still have to check, but the fault does not depend on it. If it blocks, Cancel closes first and the branch closes again afterwards. If it returns at once, the branch closes first and Cancel closes later, with the window for a new load in between. Either way, one failure can lead to two closes.

Take a whitelist containing only "A" and an oemID of "B", with verbose debug on. Today the user gets MissingOrInvalidOemIDError with OK and Cancel, and the branch calls Close once. Pressing OK leaves the count at one, while pressing Cancel raises it to two. With the change, the same input shows the same text with the same Error type and only an OK button, and Close is called once whatever the user does with the dialog.

The SetProfile branch behaves the same way with a different text. Suppose resSets is "no profile". Today the verbose dialog shows "no profile" under the UnableToLoadWorkspace caption with the Information type, and Cancel adds a second close. Afterwards the message, caption and type are the same, but only OK is offered. With verbose debug off, the user sees UnableToLoadWorkspace with the Error type and an OK button both before and after.

There is an opposite way to resolve the contradiction, which is to honour the choice: skip the direct Close in verbose mode and let Cancel do the closing. I reject it because OK would then leave a workspace open that never finished loading. In the whitelist branch that would mean staying connected to a machine the code has just refused. The direct call after the dialog states the rule that matters, namely that a failed load ends closed, so the dialog action is the part to drop.

Another option is to remember that a close has already been requested and ignore the later one. That needs state which every new load must reset, and the reset is exactly what would let a stale Cancel through again. Removing the action from the dialog leaves nothing to fire late, so no flag is needed and the timing of the user's answer stops mattering.

I could change the button and the action array separately in each of the six branches. The rule that a failure shows one dialog and closes once would then still live in six copies, and the double close is itself a mistake repeated in every copy. I prefer a small private method, ShowLoadFailureAndClose, that holds the verbose test, both dialogs and the single Close. The branches keep their own conditions, their own log lines and their own return statements.

The method has to carry what differs between the branches. The verbose text, caption and DialogMessageType all vary: the whitelist and null-workspace cases use Error without a caption, the blank-name case uses Information without a caption, and the remaining three use Information with a caption. The non-verbose dialog differs only in its text, since it always uses Error and OK. Three verbose values and one user-facing message are therefore enough, and each call passes exactly what its branch shows today.

Dropping the actions means using the DialogMessageSettings constructor that takes text, caption, type and button, where the verbose dialogs currently use the one that also takes the action array. Three branches pass null as the caption, as they already do today. I expect the shorter constructor to treat a null caption the same way, but that should be confirmed on a device, because a different default title would be a visible change.

The close remains fire-and-forget. The new method calls Close() with ConfigureAwait(false) and does not wait for it, so LoadAsync still returns without waiting in these branches. Awaiting it would change when callers get control back, and that is a separate question. The comment in the whitelist branch that explains the unawaited call moves to the new method, because that is where the call now happens.

In the catch block the order stays the same: StopTrace runs first, then the log line, then the dialog and the close. One consequence deserves a thought: the verbose text there contains the stack trace, and it must not reach ordinary users. It is passed only as the verbose text, while the non-verbose path receives UnableToLoadWorkspace, so the separation between the two audiences holds.

A test should drive each of the six failures with verbose debug on and off, count the calls to Close, and expect exactly one. With verbose on it should also check that the dialog has only an OK button and no action that closes anything, and that text, caption and type match the present values. The most valuable case is the delayed answer: fail a load, start another one, then dismiss the first dialog and assert that the second workspace is still open.

@@ -63,20 +63,10 @@
                 // work happens.
                 if (CommissioningConstants.Whitelist_OEMID.Count > 0 && !CommissioningConstants.Whitelist_OEMID.Contains(oemID))
                 {
-                    if (PlatformService.IsVerboseDebugEnabled)
-                    {
-                        // In verbose debug mode the dialog offers OK and Cancel, with Close as the
-                        // second action; Close is also called right after either dialog.
-                        DialogService.ShowMessage(new DialogMessageSettings(CommissioningStrings.MissingOrInvalidOemIDError, null, new Action[] { null, () => Close() }, DialogMessageType.Error, DialogButton.OkCancel));
-                    }
-                    else
-                    {
-                        DialogService.ShowMessage(new DialogMessageSettings(CommissioningStrings.MissingOrInvalidOemIDError, DialogMessageType.Error, DialogButton.OK));
-                    }
-                    // Close is started and the method returns without waiting for it; every later
-                    // branch that ends the load this way follows the same pattern.
-                    Close()
-                        .ConfigureAwait(false);
+                    // Both modes show the same text here; the workspace is closed once, whatever
+                    // the user does with the dialog.
+                    ShowLoadFailureAndClose(CommissioningStrings.MissingOrInvalidOemIDError, null, DialogMessageType.Error,
+                        CommissioningStrings.MissingOrInvalidOemIDError);
                     return;
                 }
 
@@ -267,16 +257,8 @@
                 {
                     DebugLogsUtils.WriteLine($"{ApplicaStrings.GetParametersMetadataError}");
 
-                    if (PlatformService.IsVerboseDebugEnabled)
-                    {
-                        DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.GetParametersMetadataError, null, new Action[] { null, () => Close() }, DialogMessageType.Information, DialogButton.OkCancel));
-                    }
-                    else
-                    {
-                        DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.GetParametersMetadataError, DialogMessageType.Error, DialogButton.OK));
-                    }
-                    Close()
-                        .ConfigureAwait(false);
+                    ShowLoadFailureAndClose(ApplicaStrings.GetParametersMetadataError, null, DialogMessageType.Information,
+                        ApplicaStrings.GetParametersMetadataError);
                     return;
                 }
 
@@ -288,16 +270,8 @@
                 if (CurrentWorkspaceData == null)
                 {
                     DebugLogsUtils.WriteLine($"{CommissioningStrings.DiagnosisInfo}:{ApplicaStrings.UnableToLoadWorkspace}");
-                    if (PlatformService.IsVerboseDebugEnabled)
-                    {
-                        DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, null, new Action[] { null, () => Close() }, DialogMessageType.Error, DialogButton.OkCancel));
-                    }
-                    else
-                    {
-                        DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, DialogMessageType.Error, DialogButton.OK));
-                    }
-                    Close()
-                        .ConfigureAwait(false);
+                    ShowLoadFailureAndClose(ApplicaStrings.UnableToLoadWorkspace, null, DialogMessageType.Error,
+                        ApplicaStrings.UnableToLoadWorkspace);
                     return;
                 }
 
@@ -454,16 +428,8 @@
                 if (result.NotOk())
                 {
                     DebugLogsUtils.WriteLine($"{CommissioningStrings.DiagnosisInfo}:{result.ToString()}");
-                    if (PlatformService.IsVerboseDebugEnabled)
-                    {
-                        DialogService.ShowMessage(new DialogMessageSettings(result.ToString(), CommissioningStrings.DiagnosisInfo, new Action[] { null, () => Close() }, DialogMessageType.Information, DialogButton.OkCancel));
-                    }
-                    else
-                    {
-                        DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, DialogMessageType.Error, DialogButton.OK));
-                    }
-                    Close()
-                        .ConfigureAwait(false);
+                    ShowLoadFailureAndClose(result.ToString(), CommissioningStrings.DiagnosisInfo, DialogMessageType.Information,
+                        ApplicaStrings.UnableToLoadWorkspace);
                     return;
                 }
                 if (operation != null && operation.IsCanceled)
@@ -496,16 +462,8 @@
                 if (!string.IsNullOrWhiteSpace(resSets))
                 {
                     DebugLogsUtils.WriteLine($"{ApplicaStrings.UnableToLoadWorkspace}:{resSets}");
-                    if (PlatformService.IsVerboseDebugEnabled)
-                    {
-                        DialogService.ShowMessage(new DialogMessageSettings(resSets, ApplicaStrings.UnableToLoadWorkspace, new Action[] { null, () => Close() }, DialogMessageType.Information, DialogButton.OkCancel));
-                    }
-                    else
-                    {
-                        DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, DialogMessageType.Error, DialogButton.OK));
-                    }
-                    Close()
-                        .ConfigureAwait(false);
+                    ShowLoadFailureAndClose(resSets, ApplicaStrings.UnableToLoadWorkspace, DialogMessageType.Information,
+                        ApplicaStrings.UnableToLoadWorkspace);
                     return;
                 }
                 if (operation != null && operation.IsCanceled)
@@ -608,17 +566,31 @@
                 // trace in the dialog.
                 perfService?.StopTrace();
                 DebugLogsUtils.WriteLine($"{ApplicaStrings.UnableToLoadWorkspace} {ex.Message}:{ex.StackTrace}");
-                if (PlatformService.IsVerboseDebugEnabled)
-                {
-                    DialogService.ShowMessage(new DialogMessageSettings($"{ex.Message}:{Environment.NewLine}{ex.StackTrace}", ApplicaStrings.UnableToLoadWorkspace, new Action[] { null, () => Close() }, DialogMessageType.Information, DialogButton.OkCancel));
-                }
-                else
-                {
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, DialogMessageType.Error, DialogButton.OK));
-                }
-                Close()
-                    .ConfigureAwait(false);
+                ShowLoadFailureAndClose($"{ex.Message}:{Environment.NewLine}{ex.StackTrace}", ApplicaStrings.UnableToLoadWorkspace, DialogMessageType.Information,
+                    ApplicaStrings.UnableToLoadWorkspace);
             }
+        }
+
+        /// <summary>
+        /// Ends a failed load: shows one dialog and closes the workspace once. The verbose text,
+        /// caption and type are used only in verbose debug mode; otherwise userMessage is shown
+        /// as an error.
+        /// </summary>
+        private void ShowLoadFailureAndClose(string verboseMessage, string verboseCaption, DialogMessageType verboseType, string userMessage)
+        {
+            // Neither dialog carries a Close action. The user may answer it after another load has
+            // started, and a late Close would then hit the new session.
+            if (PlatformService.IsVerboseDebugEnabled)
+            {
+                DialogService.ShowMessage(new DialogMessageSettings(verboseMessage, verboseCaption, verboseType, DialogButton.OK));
+            }
+            else
+            {
+                DialogService.ShowMessage(new DialogMessageSettings(userMessage, DialogMessageType.Error, DialogButton.OK));
+            }
+            // Close is started and not waited for, as in the branches that end a cancelled load.
+            Close()
+                .ConfigureAwait(false);
         }
     }
 }
